Zoho sign-in waits forever for the browser to come back. If the user closes the consent page or walks away, the sign-in never finishes and the export hangs. Give up after five minutes, log it, and report the sign-in as denied.

After opening the browser, the method awaits GetContextAsync with nothing to bound it. That call completes only when a request reaches the listener. A failed browser launch already returns early with SET_GMAIL_CRED_AUTH_DENIED, but a browser that opens and is then closed produces no request and no exception, so the await simply never ends. The Zoho mail code awaits this method whenever ConstantsDll.ZRTD is blank, so an abandoned consent page leaves that caller waiting too.

I want to race the pending request against a delay with Task.WhenAny and keep the limit in one named value on the class. Stopping the listener from a timer would also end the wait, but it would surface as an exception and make an ordinary abandoned sign-in look like a fault. A plain check of which task finished gives a clear log line and an explicit return. I reuse SET_GMAIL_CRED_AUTH_DENIED because the launch failure just before the wait returns it, so the caller gets a code it can already receive.

Five minutes should leave room for typing a password and a second factor. If the callback arrives 20 seconds after the page opens, the present code goes on to read context.Request, and the new code does the same with the same context. If the tab is closed and nothing ever arrives, the present code stays at the await indefinitely, while the new code logs that no response came within 5 minutes and returns the denied code. Someone who approves after the limit has to start the sign-in again.

On timeout the request task is still pending and probably faults once the listener is torn down, so I attach a continuation that reads its exception and leaves nothing unobserved. When the callback wins, the delay just runs out unused, which is harmless. A test should pin down both outcomes: a prompt callback still reaches the query checks, and silence yields SET_GMAIL_CRED_AUTH_DENIED rather than a hang. The silent case takes the full limit to run, so it probably suits a manual check better than the regular suite.

@@ -38,6 +38,12 @@
 public partial class MailboxExporter
     {
         /// <summary>
+        /// Longest time an interactive sign-in waits for the browser to call back. It leaves room
+        /// for typing a password and a second factor.
+        /// </summary>
+        private static readonly TimeSpan OAuthCallbackTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Builds the CSRF state value from 32 cryptographically random bytes, giving 64 lowercase
         /// hex characters. For example, bytes 0x0A,0xFF become "0A-FF" from BitConverter, then
         /// "0AFF" once dashes are removed, then "0aff".
@@ -98,8 +104,19 @@
                         return ((Int32)ConstantsDll.ReturnCode.SET_GMAIL_CRED_AUTH_DENIED);
                     }
 
-                    // Wait for the authorization response
-                    var context = await listener.GetContextAsync();
+                    // Wait for the authorization response, but not forever: a user who closes the
+                    // consent page never triggers a callback.
+                    var contextTask = listener.GetContextAsync();
+                    var finishedTask = await Task.WhenAny(contextTask, Task.Delay(OAuthCallbackTimeout));
+                    if (finishedTask != contextTask)
+                    {
+                        // The abandoned wait faults when the listener is disposed; reading the
+                        // exception keeps it from going unobserved.
+                        _ = contextTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        LogDll.WriteErrorLog("OAuth Callback: no response from the browser within " + OAuthCallbackTimeout.TotalMinutes + " minutes" + System.Environment.NewLine);
+                        return ((Int32)ConstantsDll.ReturnCode.SET_GMAIL_CRED_AUTH_DENIED);
+                    }
+                    var context = await contextTask;
                     var request = context.Request;
                     var authCode = request.QueryString[ConstantsDll.OAUTH_CODE_KEY_NAME_GMAIL]; // Authorization code
                     var returnedState = request.QueryString["state"];
